When insertEntity, updateEntity or deleteEntity hits a database error part-way through a DataSet, nothing says which row was being written. The error text alone does not identify the invoice range, the operator or the kind of statement, so support staff have to guess which return record is at fault.

On such a failure, the application's trace output should say which operation and statement failed, which row it was, what that record's values were (old values too where a row was modified), and the cause. Callers must keep getting exactly the exceptions they get today. Successful writes and the find methods stay as they are.

The three write methods of this class share one shape: build a SqlStruct, then pass each DataRow with it to data.ExecuteNonQuery. insertEntity and deleteEntity do that in a foreach over the T_INVOICERETURN_RECORD rows, and updateEntity does it from three cases of a switch on row state. At each of those five calls the row is in hand, and at each of them it is forgotten as soon as the call throws.

The catch that receives the exception sits outside the loop, where dr is out of scope. All it has is e, and whatever e.Message says is whatever the data layer chose to say. A constraint or timeout message does not normally quote the invoice range, so the fact that matters most, which return record failed, is lost between the call and the catch.

Position matters as well as identity. The loops run one statement per row, so a failure on the second of three rows means the first has already been sent and the third never will be. Whether the first survives depends on a transaction that the caller probably controls, and that still has to be checked when an incident is being read. Knowing the failure was on row 2 of 3 at least tells the reader what was attempted.

The obvious alternative is to put the row's values into the exception message. I decide against it because the text travels outward: the business rules class builds this DAO and calls all three write methods, and something above it probably shows or stores that message. Changing it would alter what users see. The trace output is a separate channel, and the exception can go on untouched.

Another alternative is to keep a current-row variable outside each try and report from the outer catches. That needs a declaration, an assignment and a report in every method, and in updateEntity the statement kind would have to be remembered too. Catching right around the single call is simpler, because the row and the operation are both known there. So all five calls go through one private method, ExecuteRow, which makes the same data.ExecuteNonQuery call, traces on failure and then uses a bare throw.

The bare throw is deliberate. The same exception object leaves ExecuteRow, so the outer catch sees the type and message it would have seen without the extra step. FindRecord shows the pattern in this class, a LogonException built from e.Message with e as inner exception, and the write methods probably do the same; nothing about that wrapping needs to change.

The Deleted case in updateEntity needs care. The code calls dr.RejectChanges() before executing, because a deleted row's current values cannot be read. By the time a failure is reported, the row's state is therefore Unchanged, and printing RowState would mislead. I pass the operation as text at each call instead, so this one reports "updateEntity DELETE" whatever the row has become.

deleteEntity has the opposite hazard. It reads current key values, so if somebody passes it a row already in the Deleted state, the execution probably fails for exactly that reason, and a naive report reading current values would fail the same way. The description therefore asks HasVersion for the Current version and falls back to Original when there is none. That failure then gets a useful entry with the record's key in it.

For a Modified row the old values are worth having too. The UPDATE matches on the four key columns, and OPERATEDATE and OPERATORID are the columns that are meant to change. If a row is rejected because of its new OPERATORID, seeing both the new and the previous value shortens the search. A key column that was edited by mistake shows up the same way, with its original value beside it. Only columns that differ get the extra text, so the entry stays short.

Take a concrete case. updateEntity handles three changed rows, and the second is a Modified one with STARTINVOICEID 1001, ENDINVOIEID 1050, CHARGEOPERATORID 7, INVOICETYPE 2, OPERATEDATE 2024-03-05 09:30:00 unchanged and OPERATORID moved from 7 to 9. Suppose the call throws an InvalidOperationException with the message "timeout". Under the present lines the only text that comes out of the call is "timeout". Under the new lines the trace also gets "updateEntity UPDATE failed on row 2 of 3 [STARTINVOICEID=1001, ENDINVOIEID=1050, CHARGEOPERATORID=7, INVOICETYPE=2, OPERATEDATE=2024-03-05 09:30:00, OPERATORID=9 (was 7)]: System.InvalidOperationException: timeout", with InvoiceReturnRecordDAO as its category.

The position in that entry is counted in the table the row belongs to. In updateEntity the loop runs over changes, so the count is among the changed rows and not among all the rows of the caller's DataSet. That is the order in which statements are sent, which is what someone reconstructing a half-finished save needs, but it is easy to misread, so I say it in the comment on the tracing method.

Reporting must never become a failure of its own. A table lacking one of the expected columns is a plausible cause of the original error, so the description skips columns the table does not have. A misbehaving trace listener could still throw, and that would replace the database error with an irrelevant one. I swallow exceptions inside the tracing method only, where losing a diagnostic line is the lesser harm, and the bare throw in ExecuteRow still rethrows the original.

Values are formatted with the invariant culture, and dates in year-first order, so that an entry reads the same on every workstation. DBNull is printed as NULL, since an empty string after the equals sign would hide a missing value that may well be the cause. What goes into the trace is invoice numbers, operator identifiers, an invoice type and a date, which are the fields needed to find the record and nothing wider. Trace calls depend on the TRACE symbol and on a configured listener; release builds usually define the symbol, but I should confirm that for this project.

A test should use a fake IDataAccess that throws on a chosen row and a listener that collects text. It should pin down that insertEntity failing on row 2 of 3 yields one entry with that position and key, that the exception the fake threw is still the one that reaches the wrapper, and that an all-successful run writes no entry. Two further cases deserve their own checks: a Deleted row through updateEntity must be reported as DELETE with its original key, and a Modified row must show the previous value only for the column that changed.

@@ -63,7 +63,7 @@
 				// wraps.
 				foreach(DataRow dr in entityData.Tables["T_INVOICERETURN_RECORD"].Rows) 
 				{
-					data.ExecuteNonQuery(dr,sqlStruct);
+					ExecuteRow(dr,sqlStruct,"insertEntity INSERT");
 				}
 			}
 			catch(Exception e)
@@ -103,7 +103,7 @@
                                 sqlStruct.ParamFields[3] = new Sylatro.Data.ParamField("@OPERATEDATE", "OPERATEDATE");
                                 sqlStruct.ParamFields[4] = new Sylatro.Data.ParamField("@OPERATORID", "OPERATORID");
                                 sqlStruct.ParamFields[5] = new Sylatro.Data.ParamField("@STARTINVOICEID", "STARTINVOICEID");
-			                    data.ExecuteNonQuery(dr,sqlStruct);
+			                    ExecuteRow(dr,sqlStruct,"updateEntity INSERT");
 			                    break;
 					    case DataRowState.Deleted :
                             // Records are identified by STARTINVOICEID, ENDINVOIEID,
@@ -118,8 +118,10 @@
                             // A Deleted row's current values cannot be read, so the row is
                             // reverted to its original values to supply the key; this acts on the
                             // copy from GetChanges, not on the caller's DataSet.
+                            // From here on its RowState is Unchanged, so the operation text is
+                            // what tells a failure trace that this was a delete.
                             dr.RejectChanges();
-                            data.ExecuteNonQuery(dr,sqlStruct);
+                            ExecuteRow(dr,sqlStruct,"updateEntity DELETE");
 			                    break;
 				  	    case DataRowState.Modified :
 				
@@ -133,7 +135,7 @@
                     sqlStruct.ParamFields[3] = new Sylatro.Data.ParamField("@ENDINVOIEID", "ENDINVOIEID");
                     sqlStruct.ParamFields[4] = new Sylatro.Data.ParamField("@CHARGEOPERATORID", "CHARGEOPERATORID");
                     sqlStruct.ParamFields[5] = new Sylatro.Data.ParamField("@INVOICETYPE", "INVOICETYPE");
-			         data.ExecuteNonQuery(dr,sqlStruct);
+			         ExecuteRow(dr,sqlStruct,"updateEntity UPDATE");
 			                  break;
 				    }
                 }
@@ -160,7 +162,7 @@
                 sqlStruct.ParamFields[3] = new Sylatro.Data.ParamField("@INVOICETYPE", "INVOICETYPE");
 				foreach(DataRow dr in entityData.Tables["T_INVOICERETURN_RECORD"].Rows) 
 				{
-					data.ExecuteNonQuery(dr,sqlStruct);
+					ExecuteRow(dr,sqlStruct,"deleteEntity DELETE");
 				}
 			}
 			catch(Exception e)
@@ -268,5 +270,103 @@
                 throw new LogonException(e.Message, e);
             }
 		}
+
+		/// <summary>
+		/// Columns quoted when a row cannot be written: first the four that identify the record,
+		/// then the two that an UPDATE changes.
+		/// </summary>
+		private static readonly string[] tracedColumns = new string[]
+		{
+			"STARTINVOICEID",
+			"ENDINVOIEID",
+			"CHARGEOPERATORID",
+			"INVOICETYPE",
+			"OPERATEDATE",
+			"OPERATORID"
+		};
+
+		/// <summary>
+		/// Runs the statement for one row. A failure is traced here, while the row is still known,
+		/// and the same exception then goes on to the calling method.
+		/// </summary>
+		private void ExecuteRow(DataRow row, SqlStruct sqlStruct, string operation)
+		{
+			try
+			{
+				data.ExecuteNonQuery(row,sqlStruct);
+			}
+			catch(Exception e)
+			{
+				TraceRowFailure(row,operation,e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failed row. The position is counted in the row's own
+		/// table, which for updateEntity holds only the changed rows.
+		/// </summary>
+		private static void TraceRowFailure(DataRow row, string operation, Exception cause)
+		{
+			try
+			{
+				string entry = string.Format("{0} failed on row {1} of {2} [{3}]: {4}: {5}",
+					operation,
+					row.Table.Rows.IndexOf(row) + 1,
+					row.Table.Rows.Count,
+					DescribeRow(row),
+					cause.GetType().FullName,
+					cause.Message);
+				System.Diagnostics.Trace.WriteLine(entry, "InvoiceReturnRecordDAO");
+			}
+			catch(Exception)
+			{
+				// A problem while tracing must not take the place of the original error.
+			}
+		}
+
+		/// <summary>
+		/// Lists the traced columns as NAME=value, with the previous value where a Modified row
+		/// differs from it.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			// A Deleted row has no current values, only original ones.
+			DataRowVersion version = row.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
+			bool modified = row.RowState == DataRowState.Modified;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(string column in tracedColumns)
+			{
+				// A missing column may itself be the cause of the failure.
+				if (!row.Table.Columns.Contains(column))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				object value = row[column, version];
+				text.Append(column).Append("=").Append(FormatValue(value));
+				if (modified && !object.Equals(value, row[column, DataRowVersion.Original]))
+				{
+					text.Append(" (was ").Append(FormatValue(row[column, DataRowVersion.Original])).Append(")");
+				}
+			}
+			return text.ToString();
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
